A drop cap should open with the paragraph's first letter, but today only one quote mark is carried along with it. A paragraph that starts with nested quotes, or with a French guillemet and its no-break space, gets a cap with no letter in it. One that starts with an inverted Spanish mark, a bracket, or a quote such as » or ’ gets the mark alone. The cap should take up to three such marks, any no-break spaces after them, and the letter or digit they lead to. Every other opening should give what it gives today.

LetterOf takes the first text element and, if it is one of seven quote marks, adds exactly one more element, whatever that element is. That works for a single quote directly in front of a letter and fails as soon as the opening is any richer. The second element may be another mark or a space, and then the cap consists of punctuation only while the letter stays behind in the body text. For marks outside the seven, opensQuote is false and the mark comes back alone.

Some values make this concrete. For “‘Tis the present lines return “‘, two marks and no letter; I want “‘T. For a guillemet, a no-break space and Bonjour they return the guillemet and the space; I want those two plus the B. For ¿Qué they return ¿ and should return ¿Q. A plain "Hello gives "H both before and after, because one mark followed by a letter is just the shortest case of the general rule.

The smallest fix would be to add more marks to the opensQuote pattern. That cures ¿Qué but not the nested quotes or the guillemet, since the code would still add only one element. The count is the real limit, so I walk the text elements: pass over opening marks, pass over a no-break space once a mark has been seen, and stop at the first other element. If that element starts with a letter or digit, the cap runs from the start of the text to the end of it. Working in text elements keeps a letter and its combining accent together, as GetTextElement already does for the first element here.

The set of marks needs some care. The closing-shaped quotes », ›, ” and ’ belong in it, because some languages open with them and ’Tis starts with an apostrophe; at the very start of a text they have nothing to close. Brackets and the two inverted Spanish marks complete it. An ordinary space is deliberately not passed over, since a quote followed by a normal space is loose typing and I have no good reason to reach across it. I also limit the run to three marks, which is enough for a bracket, a quote and an inverted mark together. Without a limit, a line of decorative brackets would turn into one enormous cap.

When the walk finds no letter, I leave the existing return in place instead of inventing a new answer. So “— still gives both characters, a quote alone still gives itself, and ((((A is over the limit and still gives a single bracket. This matters for the editor, which calls LetterOf on the text of a single run. If the marks sit in one run and the letter in the next, the letter is out of reach from here, and that case keeps its present result. Joining runs would be a job for the caller.

The editor also keeps the result as the letter of a run, and it probably uses its length to divide that run's text. I still have to check that, but it is a good reason to return a true prefix of the text, with the no-break space included and not dropped. Slicing from the start to the end index guarantees this. A longer string also makes a wider cap, which is what the reader should see. A list label such as (a) will now give (a and leave the closing bracket in the body; the lone bracket it gives today is no better, so I accept that.

Tests should pin the three openings above, a mark before a digit, a mark before a letter with a combining accent, and exactly three marks against four. They should also hold the unchanged results: a plain letter, a single quote and letter, a quote with nothing after it, a quote followed by a dash or an ordinary space, and marks with no letter behind them. One general check is worth having too: the text always starts with the returned string. The comments on the class and the method need to describe the wider rule as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The size and gap a drop cap is given for the paragraph it opens, computed from
-/// the paragraph's own metrics.
+/// the paragraph's own metrics, and the opening of the text that is set in it:
+/// the first letter with the marks that stand before it.
 /// </summary>
 public static class DropCaps
 {
@@ -15,6 +16,12 @@
 	/// Cap height as a fraction of the size of the letters it is set in.
 	/// </summary>
 	public const double DefaultCapRatio = 0.66;
+
+	/// <summary>
+	/// The most opening marks a cap takes along: room for a bracket, a quote and an
+	/// inverted mark together, but not for a row of ornaments.
+	/// </summary>
+	private const int MaxOpeningMarks = 3;
 
 	/// <summary>
 	/// What a paragraph's metrics say a drop cap has to be, given the pitch those lines
@@ -45,8 +52,9 @@
 	}
 
 	/// <summary>
-	/// The first letter of the text, as the reader sees it; an opening quote mark
-	/// is kept together with the letter after it.
+	/// The first letter of the text, as the reader sees it; the opening marks before it
+	/// (quotes, brackets, inverted marks) and their no-break spaces are kept together
+	/// with it. The result is always a prefix of the text.
 	/// </summary>
 	public static string LetterOf(string text)
 	{
@@ -57,7 +65,35 @@
 			return "";
 		string first = e.GetTextElement();
 		bool opensQuote = first is "\"" or "'" or "«" or "‘" or "‚" or "“" or "„";
-		// A quote with nothing after it is returned on its own.
+		int end = EndOfMarkedLetter(text);
+		if (end > 0)
+			return text[..end];
+		// No letter behind the marks: a quote keeps whatever follows it, and a quote with
+		// nothing after it is returned on its own.
 		return opensQuote && e.MoveNext() ? first + e.GetTextElement() : first;
 	}
+
+	/// <summary>
+	/// Where the letter behind the text's opening marks ends, or 0 when the text opens
+	/// with no mark, with too many, or with marks that lead to no letter or digit.
+	/// </summary>
+	private static int EndOfMarkedLetter(string text)
+	{
+		int marks = 0;
+		var elements = StringInfo.GetTextElementEnumerator(text);
+		while (elements.MoveNext())
+		{
+			string element = elements.GetTextElement();
+			bool opens = element is "\"" or "'" or "«" or "»" or "‹" or "›" or "‘" or "’"
+				or "‚" or "“" or "”" or "„" or "(" or "[" or "¿" or "¡";
+			if (opens && ++marks > MaxOpeningMarks)
+				return 0;
+			// The no-break space French sets inside its quotes goes with the mark before it.
+			if (opens || (marks > 0 && element is "\u00A0" or "\u202F"))
+				continue;
+			return marks > 0 && char.IsLetterOrDigit(text, elements.ElementIndex)
+				? elements.ElementIndex + element.Length : 0;
+		}
+		return 0;
+	}
 }
